When a calculated setting is read from XML, a CalculationType text that is not recognised silently becomes the default type. The reader gets no sign of it, and writing the setting out again stores the default name, so the original text is lost for good. A typo or a value from a newer version can therefore change how a setting calculates. Callers that import or check settings need a way to ask for such a value to be refused, with an error that identifies the setting and the offending text. Unless a caller asks, reading must behave exactly as now.

The read path passes the CalculationType string straight to EnumHelper<CalculationType>.Parse with CalculationType.Default as the fallback. The result goes directly into the setting, so two different situations end up identical: a setting that really is of the default type, and a setting whose type text means nothing to this program. After that assignment nothing remembers which one it was.

The write path makes this worse than a lenient read. It emits calculatedSetting.CalculationType.ToString(), so a setting read from unknown text goes back out as Default. One load and save is enough to turn a visible typo into a plausible value that nobody will question later.

I can't simply make the read strict. Other code constructs this loader with just a null session, including the attribute loader for entity definitions, and existing definitions may well contain odd type texts that load today. The strictness has to be something a caller turns on. I prefer a settable boolean property to a second constructor: the setting class names this loader in a Loader attribute, so instances are probably also created by reflection, and leaving the single one-argument constructor alone avoids any question of which one gets picked. The property is false unless set, which keeps current callers on the present result.

The next question is how to tell that a text was not recognised. Enum.TryParse is the obvious tool, but it brings its own rules about case and numbers, and those may differ from what EnumHelper accepts. A strict read could then refuse a value that the normal read understands. I would rather keep EnumHelper as the only judge and look at its answer. If it returns anything other than Default, the text was understood. If it returns Default, the text either asked for Default, was absent, or was not understood, and only the last of those deserves an error.

Suppose the setting has Id 12 and the type text is "Scirpt", which I take to match no member. Under the present lines Parse falls back, the setting gets CalculationType.Default, and writing it produces "Default". With the property left false the result is the same. With it set to true, the read throws a FormatException saying: CalculatedSetting 12 has an unrecognised CalculationType 'Scirpt'. The text "Default" gives CalculationType.Default in either mode without complaint.

A missing or blank type is not an error even in the strict mode. There is no unknown text to lose there, and falling back is a reasonable reading of absence. I compare against the default's own name after trimming and without regard to case, so "default" with stray spaces is not reported either. One corner remains: if EnumHelper accepts numeric text, the number standing for Default would be refused in strict mode, because it yields Default without spelling it. The writer emits names through ToString(), so I accept that rather than guess at numeric handling.

The exception needs to be useful to someone with a file full of settings, so it carries both the Id and the raw text. Id is already assigned before the type is parsed, which means the message can take it from the setting itself. FormatException fits because the input is malformed rather than the call being wrong, and it requires the System namespace. The description at the top of the file should mention the choice too, since it explains how reading works.

Tests should pin down both modes. With the property untouched, an unknown text still yields CalculationType.Default and throws nothing. With it on, the same text throws and the message contains the Id and the text, while "Default", a missing value and a blank one all load as the default, and any other member name loads as that member. The write side needs no new cases, since its output does not depend on the property.

@@ -4,8 +4,10 @@
  * values first. It then replaces the parameter collection when a DataSourceParameters element
  * exists, and appends one trigger for each CalculatedTrigger child of CalculatedTriggers, handing
  * each to its own loader. Writing uses the same names, so a written setting reads back the same
- * way.
+ * way. An unrecognised CalculationType is read as the default, which loses its text on the next
+ * write, unless the caller sets RejectUnknownCalculationType to have it refused.
  */
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.entity.data.calculated;
 using alnevan.galnelio.loader;
@@ -18,12 +20,18 @@
 		public CalculatedSettingLoader( SessionInstance session )
 			: base( "CalculatedSetting", "CalculatedSettings", session ) { }
 
+		/// <summary>
+		/// When true, reading a setting whose CalculationType text is not recognised throws a
+		/// FormatException instead of falling back to CalculationType.Default. A missing or blank
+		/// CalculationType still reads as the default. False unless set.
+		/// </summary>
+		public bool RejectUnknownCalculationType { get; set; }
+
 		protected override void createFromXml( XElement calculatedSettingXml, CalculatedSetting calculatedSetting ) {
 			calculatedSetting.Id = calculatedSettingXml.GetLong( "Id" );
-			// A missing or unrecognised CalculationType string is parsed with
-			// CalculationType.Default passed as the fallback.
-			calculatedSetting.CalculationType = EnumHelper<CalculationType>.Parse( calculatedSettingXml.GetString( "CalculationType" ), 
-				CalculationType.Default );
+			// Id is set first, so that a rejected CalculationType can be reported with it.
+			calculatedSetting.CalculationType = parseCalculationType( calculatedSettingXml.GetString( "CalculationType" ),
+				calculatedSetting );
 			calculatedSetting.DataSourceName = calculatedSettingXml.GetString( "DataSourceName" );
 			calculatedSetting.ScriptName = calculatedSettingXml.GetString( "ScriptName" );
 			calculatedSetting.Formula = calculatedSettingXml.GetString( "Formula" );
@@ -44,6 +52,26 @@
 					calculatedSetting.Triggers.Add( loader.CreateFromXml( triggerXml ) );
 				}
 			}
+		}
+
+		private CalculationType parseCalculationType( string text, CalculatedSetting calculatedSetting ) {
+			// A missing or unrecognised CalculationType string is parsed with
+			// CalculationType.Default passed as the fallback.
+			CalculationType calculationType = EnumHelper<CalculationType>.Parse( text, CalculationType.Default );
+			if ( !RejectUnknownCalculationType || calculationType != CalculationType.Default ) {
+				return calculationType;
+			}
+
+			// The default is a genuine answer only when the text is absent or names it.
+			// Anything else means that the parser did not recognise the text.
+			bool defaultIsMeant = string.IsNullOrWhiteSpace( text )
+				|| string.Equals( text.Trim(), CalculationType.Default.ToString(), StringComparison.OrdinalIgnoreCase );
+			if ( !defaultIsMeant ) {
+				throw new FormatException( string.Format(
+					"CalculatedSetting {0} has an unrecognised CalculationType '{1}'.", calculatedSetting.Id, text ) );
+			}
+
+			return calculationType;
 		}
 
 		protected override void createXml( CalculatedSetting calculatedSetting, XElement calculatedSettingXml ) {
